The logger only looks at its "enabled" predicate once, inside Initialize. If that predicate starts out false, the logger stays silent and the toggle keys stay dead for the rest of the scene, even after the setting it reads turns on. If it starts out true, logging can never be turned off again, and an open panel keeps covering the screen and blocking input.

The predicate should be followed while the scene runs. Turning it on should start showing messages and answering the toggle keys. Turning it off should silence the logger and hide its panel. Callers that pass a constant should see no difference.

Today Initialize stores the predicate in the isGlobalEnabled field, calls it once, and only on a true result adds PushMessageHandler to pushMessage and Switch to onUpdateEvent. The inline comment admits this: the predicate is read only there, and later changes to its result have no effect. The header comment says the same. Nothing else reads the stored field afterwards, so it keeps a reference that never matters.

The consequence is plain. A scene that initialises the logger while a debug setting is off cannot get the logger back without reloading. A scene that starts with logging on cannot silence it. If the panel was left open when that happens, it stays on screen with blockingCollider and textListCollider still enabled. Since the predicate is already the way callers describe whether logging is wanted, the natural fix is to honour it continuously.

The design I want keeps the existing "empty handler" idea. Enabling means the handler and the toggle are subscribed. Disabling means they are not. Messages pushed while disabled fall into the no-op lambda that pushMessage starts with, exactly as they do now.

I pull the subscription logic out of Initialize into a private ApplyEnabled(bool). It compares against a new isEnabled field and does nothing when the state is unchanged. On true it adds PushMessageHandler and Switch. On false it removes both, and if isActive is set it calls SetActive(false). That sets the panel alpha to 0 and disables both colliders, so a disabled logger leaves nothing visible and nothing swallowing input.

Initialize then simply calls ApplyEnabled(isGlobalEnabled()) in the same place the old if block stood. The first reading still happens before colorBinds is filled and before "Logger initialiazed" is pushed. When the predicate is true, that greeting still reaches the handler. When it is false, ApplyEnabled(false) meets isEnabled already false and returns at once. So startup does not touch the panel or the colliders, just as it does not today.

For the later readings, Update calls a new RefreshEnabled before invoking onUpdateEvent, but only once isInitialiazed is set. Before that the predicate field is null, and Update must not call it. RefreshEnabled reads the predicate, returns if the value matches isEnabled, and otherwise switches. On a switch to enabled it first subscribes and then pushes "Logger enabled", so the notice actually shows. On a switch to disabled it pushes "Logger disabled" while the handler is still attached and then detaches. The console and the list therefore record where the gap in messages begins. Doing the refresh before onUpdateEvent means a freshly attached Switch already sees key presses in the same frame. It also means the public event's subscriber list is never changed while it is being invoked.

I chose polling the predicate over two other shapes the code suggests. One is to test isGlobalEnabled() inside PushMessage. That would gate messages, but Switch would stay hooked or unhooked according to the first reading, and nothing would hide a panel that is open when logging turns off. The other is a public method to flip the state directly. That asks every caller to wire up a second path next to the predicate it already passes, and Initialize's signature would mean less than it claims. Polling costs one delegate call per frame, and the callers pass trivial lambdas.

I also expose a read-only IsEnabled property. With the state now able to change, callers or tests can ask whether the logger is live without pushing a probe message. No existing member changes name or signature. Initialize, PushMessage, SetActive, InvertActive, PushMessageHandler and onUpdateEvent all stay as they are.

An example with the constant predicate that both scene builders pass: Initialize(() => false) followed by PushMessage("x", LoggerMessageType.Error). Under the present lines nothing is added to logList and nothing reaches Debug.LogError. Under the new lines every Update reads false, isEnabled is already false, and RefreshEnabled returns. The same call still prints nothing, which is what the menu test expects when it asserts an empty printout. The initializeOnStart path passes a delegate returning true, so it subscribes at start exactly as before. Its predicate never flips.

An example with a predicate over a flag that starts false and later becomes true. Today the logger stays silent forever. With the change, the first Update after the flip subscribes and pushes "Logger enabled". That appears in the list as [FFFFFF]Logger enabled[-] and goes through Debug.Log. A following PushMessage("e", LoggerMessageType.Error) shows as [FF0000]e[-] and goes through Debug.LogError, and the Menu key or externalKey now toggles the panel. If the flag later goes false while the panel is shown, the next Update pushes "Logger disabled", detaches both handlers, and sets the alpha to 0 with both colliders disabled.

The edge cases are mostly about timing. A change to the predicate is noticed on the logger's next Update, not instantly. Messages pushed by other scripts earlier in the same frame still follow the old state, and I accept that one-frame lag. Re-enabling does not reopen the panel. It only restores the keys, so the user decides when to look. InvertActive from the context menu remains usable even while disabled, as it is today. I leave that alone because it is an editor convenience and not part of the per-frame toggle. ApplyEnabled's early return keeps handlers from being subscribed twice if it is ever called with the current state.

The comments have to follow the code. The header must say that the predicate is stored, checked at once and then every frame, and that a false result also hides an open panel. The Initialize comment about reading only once is replaced. Switch's comment must say it listens only while logging is enabled. The summary on pushMessage stays true as written: messages pushed before Initialize or while disabled are dropped.

A test should pin three things. A constant false predicate stays silent across frames. A predicate flipped to true produces output after one Update, and IsEnabled reports true. A flip back to false while the panel is active leaves it hidden, and later pushes print nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows colour-coded messages in an NGUI text list that can be toggled on screen, and mirrors each
- * message to the Unity console. Initialize checks the supplied predicate once to decide whether
- * messages and toggling are hooked up at all; if it returns false, PushMessage reaches only an
- * empty handler.
+ * message to the Unity console. Initialize stores the supplied predicate and checks it at once to
+ * decide whether messages and toggling are hooked up; after that the predicate is checked again
+ * every frame, so logging can be switched on or off while the scene runs. Whenever it returns
+ * false, PushMessage reaches only an empty handler and an open panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     private bool isActive;
     private bool isInitialiazed;
+    private bool isEnabled;
     private Func<bool> isGlobalEnabled;
     private Dictionary<LoggerMessageType, Color> colorBinds;
 
@@ -34,6 +36,15 @@
     /// dropped.
     /// </summary>
     private event Action<string, LoggerMessageType> pushMessage = (a, b) => { };
+
+    /// <summary>
+    /// True while messages are shown and the toggle keys are listened to. Follows the predicate
+    /// given to Initialize, which is checked again every frame.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return isEnabled; }
+    }
 
     private float Alpha
     {
@@ -54,6 +65,10 @@
 
     private void Update()
     {
+        if (isInitialiazed)
+        {
+            RefreshEnabled();
+        }
         onUpdateEvent();
     }
 
@@ -67,12 +82,9 @@
         if (isInitialiazed)
             return;
         this.isGlobalEnabled = isGlobalEnabled;
-        // The predicate is read only here; later changes to its result have no effect.
-        if (isGlobalEnabled())
-        {
-            pushMessage += PushMessageHandler;
-            onUpdateEvent += Switch;
-        }
+        // The first reading hooks the handlers up before the greeting below is pushed; later
+        // readings are taken every frame by RefreshEnabled.
+        ApplyEnabled(isGlobalEnabled());
         colorBinds = new Dictionary<LoggerMessageType, Color>();
         colorBinds.Add(LoggerMessageType.Normal, Color.white);
         colorBinds.Add(LoggerMessageType.Warning, Color.yellow);
@@ -90,10 +102,53 @@
         Alpha = Convert.ToSingle(value);
     }
 
+    private void RefreshEnabled()
+    {
+        bool value = isGlobalEnabled();
+        if (value == isEnabled)
+            return;
+        if (value)
+        {
+            ApplyEnabled(true);
+            PushMessage("Logger enabled", LoggerMessageType.Normal);
+        }
+        else
+        {
+            // Pushed while the handler is still attached, so the gap in messages is recorded.
+            PushMessage("Logger disabled", LoggerMessageType.Normal);
+            ApplyEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Hooks the message handler and the toggle keys up or detaches them. Detaching also hides the
+    /// panel if it is open, so a disabled logger leaves nothing on screen and nothing blocking input.
+    /// </summary>
+    private void ApplyEnabled(bool value)
+    {
+        if (value == isEnabled)
+            return;
+        isEnabled = value;
+        if (value)
+        {
+            pushMessage += PushMessageHandler;
+            onUpdateEvent += Switch;
+        }
+        else
+        {
+            pushMessage -= PushMessageHandler;
+            onUpdateEvent -= Switch;
+            if (isActive)
+            {
+                SetActive(false);
+            }
+        }
+    }
+
     private void Switch()
     {
         // Either the Menu key or the key chosen in the inspector toggles visibility, checked each
-        // frame through onUpdateEvent.
+        // frame through onUpdateEvent while logging is enabled.
         if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(externalKey))
         {
             SetActive(!isActive);
